The property grid cannot tell a legend setting that has been customised from one that was never touched. Every value is reported as changed, even on a fresh legend, and no setting has a default the grid can go back to. Someone who has tried out several fonts, colors and paddings cannot see what they altered or return one setting to its standard value.

Each editable legend setting should count as changed only when it differs from its default, and should be resettable on its own. Initial values and the saved JSON must stay as they are.

The settings have perfectly good defaults today, but those defaults live only in property initializers. Columns starts at 1, Location at DockStyle.Right, ImageSize at 24 by 24, FrameThickness at 2. An initializer runs when the object is constructed and leaves nothing behind that a grid can query. The property grid works through property descriptors, and a descriptor knows a default only from a DefaultValue attribute or from a pair of methods named after the property.

With neither present, the descriptor takes the cautious answer. ShouldSerializeValue returns true for any writable property, which the grid draws in bold as a changed value, and CanResetValue returns false. So a brand new legend looks fully customised, and asking the grid to reset a property has no effect. That is the gap: the information exists in the class, but in a form that the grid cannot use.

Take Columns as an example. On a fresh object it is 1, and the descriptor says it is changed and cannot be reset. Set it to 3 and the descriptor gives exactly the same two answers. With DefaultValue(1) on the property, the value 1 gives unchanged and nothing to reset, while 3 gives changed and resettable, and ResetValue puts it back to 1.

For plain values the attribute is the right tool, since it is declarative and sits right beside the initializer. Visible and ShowTitle take true, Title takes "Legend", the two paddings take 5, and Location takes DockStyle.Right. TitleAlignment has no initializer, so it starts at the zero member of StringAlignment, which is Near, and the attribute says so explicitly. The attribute does not assign anything itself, so the initializers must remain.

ImageSize needs a little more care because a Size cannot be an attribute argument. The overload that takes a type and a string solves this: typeof(Size) with "24, 24" goes through the type's converter using the invariant culture, so the comma works whatever the user's regional settings are. Size compares by its width and height, so the converted default equals the initial new Size(24, 24) and the fresh value reads as unchanged.

Colors are where the attribute would quietly fail. They are stored as ARGB integers, and the Color that the grid edits is probably rebuilt from that integer, which loses the name. Color equality takes the name into account, so a rebuilt black is not equal to Color.Black. A DefaultValue of "Black" would therefore leave an untouched title color marked as changed for ever, which is exactly the fault I want to remove.

So the four colors get a ShouldSerialize and Reset pair each, comparing the stored integers. Black is -16777216. A fresh StoredTitleColor holds that number, the comparison finds no difference, and the title color reads as unchanged. Choosing red stores -65536, which differs, so it reads as changed, and ResetTitleColor writes -16777216 back. Alpha is part of the integer, so a transparent white background at 16777215 is also correctly distinct from the opaque default at -1.

Fonts cannot be attribute arguments either, so TitleFont and ItemFont get the same kind of pair. Font.Equals compares the family, style, size and unit among other things, which is what I want. I do not know that every one of those details survives conversion to SerializableFont and back, so I pass the default through the same conversion before comparing. Whatever the conversion drops is then dropped on both sides, and a fresh 14 point bold Arial title is not flagged.

The defaults for fonts and colors are now needed in three places: the initial value, the comparison and the reset. I keep them in private static readonly fields so that they cannot drift apart. I share the Font and not a SerializableFont on purpose. A Font is immutable, while the JSON serializer normally fills an existing object in place when it loads one; a shared SerializableFont could have its contents overwritten by a loaded file. Each legend, and each reset, therefore gets its own new SerializableFont.

The visibility of the methods matters. The component model finds ShouldSerialize and Reset methods even when they are private, but Newtonsoft.Json looks for public ShouldSerialize methods and lets them decide whether a member is written. The font and color properties are not the stored form, as the comment over StoredTitleFont says for TitleFont, so public methods would probably do no harm now. Keeping them private means the grid support can never leak into what gets saved, and it keeps the public surface unchanged.

DefaultValue does have a meaning to the serializer, but only when its default value handling is set to something other than the normal Include. Under Include, every stored property is written as before, with the same names and values. The saving code probably uses the normal handling, and that should be checked. If it did leave out defaults, a value omitted on saving would still come back from the matching initializer, provided the object is built in the usual way on loading.

The drawing side should notice nothing. Renderer reads Visible, Title, the fonts, the paddings, Columns and ImageSize straight from the settings object, and all of those keep their types and initial values. Whether people get a visible reset command depends on the form that hosts the grid, since the grid offers ResetSelectedProperty but the host probably has to connect it to a menu. The marking of changed values needs no such help.

There are two upkeep costs. The plain defaults now stand twice, once in the attribute and once in the initializer, a few characters apart. And the method names are tied to the property names with no help from the compiler: renaming TitleFont without ResetTitleFont would silently lose the feature, and an analyser may call the private methods unused. I put a comment above the shared defaults that explains both the naming rule and the reason for private.

Tests should go through TypeDescriptor.GetProperties and not call anything directly. On a new object, every browsable property should return false from ShouldSerializeValue; that one check catches an attribute that disagrees with its initializer as well as a misnamed ShouldSerialize method. Then each property should be set to another value, read as changed and resettable, be reset, and read as unchanged again. A final check should serialize a fresh legend and confirm that the stored fonts and colors are present even though they are at their defaults.

@@ -15,15 +15,28 @@
 {
   public class LegendSettings
   {
+    // Defaults of the font and color settings, shared by the initial values and by the
+    // ShouldSerialize* and Reset* methods below. The property grid finds those methods by name to
+    // mark changed settings and to reset them, so each must be renamed along with its property.
+    // They are private because the JSON serializer obeys public ShouldSerialize* methods.
+    private static readonly Font DefaultTitleFont = new Font("Arial", 14f, FontStyle.Bold);
+    private static readonly Font DefaultItemFont = new Font("Arial", 12f, FontStyle.Bold);
+    private static readonly int DefaultTitleColor = Color.Black.ToArgb();
+    private static readonly int DefaultItemTextColor = Color.Black.ToArgb();
+    private static readonly int DefaultBackColor = Color.White.ToArgb();
+    private static readonly int DefaultFrameColor = Color.Black.ToArgb();
+
     /// <summary>
     /// The leading tab sorts this category ahead of the others in the grid's alphabetical ordering
     /// without showing as visible text.
     /// </summary>
     [Category("\tGeneral")]
     [TypeConverter(typeof(YesNoTypeConverter))]
+    [DefaultValue(true)]
     public bool Visible { get; set; } = true;
 
     [Category("Title")]
+    [DefaultValue("Legend")]
     public string Title { get; set; } = "Legend";
 
     [Category("Title")]
@@ -50,27 +63,55 @@
 
     [Category("Title")]
     [DisplayName("Alignment")]
+    [DefaultValue(StringAlignment.Near)]
     public StringAlignment TitleAlignment { get; set; }
 
     [Category("Title")]
     [DisplayName("Show")]
     [TypeConverter(typeof(YesNoTypeConverter))]
+    [DefaultValue(true)]
     public bool ShowTitle { get; set; } = true;
 
     /// <summary>
     /// Hidden from the grid but public, so the JSON serializer writes this in place of TitleFont.
     /// </summary>
     [Browsable(false)]
-    public SerializableFont StoredTitleFont { get; set; } = new SerializableFont(new Font("Arial", 14f, FontStyle.Bold));
-
-    [Browsable(false)]
-    public int StoredTitleColor { get; set; } = Color.Black.ToArgb();
+    public SerializableFont StoredTitleFont { get; set; } = new SerializableFont(DefaultTitleFont);
+
+    [Browsable(false)]
+    public int StoredTitleColor { get; set; } = DefaultTitleColor;
+
+    // The default goes through SerializableFont as well, so that any detail lost in the conversion
+    // is lost on both sides of the comparison.
+    private bool ShouldSerializeTitleFont()
+    {
+      return !StoredTitleFont.ToFont().Equals(new SerializableFont(DefaultTitleFont).ToFont());
+    }
+
+    private void ResetTitleFont()
+    {
+      StoredTitleFont = new SerializableFont(DefaultTitleFont);
+    }
+
+    // Colors are compared as ARGB integers, because a Color rebuilt from its integer has no name
+    // and so never equals the named Color.
+    private bool ShouldSerializeTitleColor()
+    {
+      return StoredTitleColor != DefaultTitleColor;
+    }
+
+    private void ResetTitleColor()
+    {
+      StoredTitleColor = DefaultTitleColor;
+    }
 
     [Category("Layout")]
+    [DefaultValue(1)]
     public int Columns { get; set; } = 1;
 
     [Category("Layout")]
     [DisplayName("Location")]
+    [DefaultValue(DockStyle.Right)]
     public DockStyle Location { get; set; } = DockStyle.Right;
 
     [Category("Items")]
@@ -88,6 +129,7 @@
     /// </summary>
     [Category("Items")]
     [DisplayName("Pattern size")]
+    [DefaultValue(typeof(Size), "24, 24")]
     public Size ImageSize { get; set; } = new Size(24, 24);
 
     [Category("Items")]
@@ -101,13 +143,34 @@
 
     [Category("Items")]
     [DisplayName("Inner padding")]
+    [DefaultValue(5)]
     public int ItemPadding { get; set; } = 5;
 
     [Browsable(false)]
-    public SerializableFont StoredItemFont { get; set; } = new SerializableFont(new Font("Arial", 12f, FontStyle.Bold));
-
-    [Browsable(false)]
-    public int StoredItemTextColor { get; set; } = Color.Black.ToArgb();
+    public SerializableFont StoredItemFont { get; set; } = new SerializableFont(DefaultItemFont);
+
+    [Browsable(false)]
+    public int StoredItemTextColor { get; set; } = DefaultItemTextColor;
+
+    private bool ShouldSerializeItemFont()
+    {
+      return !StoredItemFont.ToFont().Equals(new SerializableFont(DefaultItemFont).ToFont());
+    }
+
+    private void ResetItemFont()
+    {
+      StoredItemFont = new SerializableFont(DefaultItemFont);
+    }
+
+    private bool ShouldSerializeItemTextColor()
+    {
+      return StoredItemTextColor != DefaultItemTextColor;
+    }
+
+    private void ResetItemTextColor()
+    {
+      StoredItemTextColor = DefaultItemTextColor;
+    }
 
     [Category("Frame")]
     [DisplayName("Background color")]
@@ -129,16 +192,38 @@
 
     [Category("Frame")]
     [DisplayName("Thickness")]
+    [DefaultValue(2)]
     public int FrameThickness { get; set; } = 2;
 
     [Category("Frame")]
     [DisplayName("Exterior padding")]
+    [DefaultValue(5)]
     public int FramePadding { get; set; } = 5;
 
     [Browsable(false)]
-    public int StoredBackColor { get; set; } = Color.White.ToArgb();
-
-    [Browsable(false)]
-    public int StoredFrameColor { get; set; } = Color.Black.ToArgb();
+    public int StoredBackColor { get; set; } = DefaultBackColor;
+
+    [Browsable(false)]
+    public int StoredFrameColor { get; set; } = DefaultFrameColor;
+
+    private bool ShouldSerializeBackColor()
+    {
+      return StoredBackColor != DefaultBackColor;
+    }
+
+    private void ResetBackColor()
+    {
+      StoredBackColor = DefaultBackColor;
+    }
+
+    private bool ShouldSerializeFrameColor()
+    {
+      return StoredFrameColor != DefaultFrameColor;
+    }
+
+    private void ResetFrameColor()
+    {
+      StoredFrameColor = DefaultFrameColor;
+    }
   }
 }
